The custom SGJB server address in the settings dialog is easy to lose and easy to get wrong. If a user types a custom address, switches to the outer or inner option and then back to custom, the typed text is gone. The box instead shows the stored URL, which after an earlier outer or inner save is just that fixed address. Saving also accepts any non-empty text, including entries with no scheme or with a scheme other than http or https. The dialog should keep the typed custom address while the user switches options. It should also point out a malformed address while typing and refuse to save it.

Today the URL box on the SGJB tab has two sources. The outer and inner radio buttons fill it from the two fixed URLs on `PriveDor.PriveDor.Default`. The custom button enables it and fills it from `Settings.Default.SGJBSerUrl`. The handler has no memory of what the user typed. Whatever was in the box is overwritten as soon as another button is checked, and coming back to custom reloads the stored value.

The stored value is not necessarily a custom address either. `SaveSettingForm` writes `SGJBSerUrl` for every mode: the outer URL, the inner URL, or the trimmed custom text. So if the last save was "outer", picking "custom" shows the outer fixed URL. A user who typed their own address, glanced at the inner option and came back has to retype it.

The second weakness is in the save path. In custom mode the only check is `string.IsNullOrEmpty(jburl)` after `Trim()`. An entry with no scheme, or one starting with ftp://, passes and lands in `SGJBSerUrl`. The download service address is clearly meant to be an http or https location, since the two fixed options are URLs of that kind. A bad entry is only discovered later, when the client tries to reach it after the restart the dialog offers.

For the first part I want a field, `customJbUrl`, that holds the custom address as last typed in this dialog. The obvious place to capture it is the radio handler itself, at the moment the custom button is unchecked. But that depends on the order in which WinForms raises `CheckedChanged` for the button being left and the button being checked. The existing handler does not check `Checked` at all and probably relies on the unchecked sibling firing first. I would rather not build on that.

Instead I hook `txt_jburl.TextChanged` in the constructor, right after `InitializeComponent`. The handler records the text only while the box is enabled. The box is enabled only in custom mode, and the outer and inner branches of the radio handler set `Enabled = false` before they write the fixed URL. So a fixed URL can never leak into `customJbUrl`, in whatever order the radio events arrive. The same holds in `InitUserSetting`: the switch sets `Enabled` after checking the button, and only then writes the stored URL into the box. That URL is captured only when the stored way is custom.

When the custom button is checked, the handler now shows `customJbUrl` if it is non-empty and falls back to `Settings.Default.SGJBSerUrl` otherwise. This keeps today's behaviour for the first switch to custom in a session. The box still shows the stored URL, and from then on that URL becomes the remembered draft. A side effect is that a user who deliberately clears the box, leaves and returns gets the stored URL back rather than an empty box. I accept that, because an empty custom address cannot be saved anyway.

`InitUserSetting` is public and could run more than once. I therefore reset `customJbUrl` to empty at the start of its SGJB block. After the reset, the stored settings decide the starting draft again, not leftovers from earlier typing.

For validation I add a small static helper, `IsValidJbUrl`. It accepts a string only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Everything it needs is in the standard library, so no new import is required.

In `SaveSettingForm` the helper runs right after the existing empty check. On failure it shows a prompt naming http:// and https:// and returns false, following the pattern of the empty case. The caller then shows its usual "配置项设置未成功" tip, exactly as it does for an empty address. Nothing is written before that return, so `Settings.Default.Save()` is not reached and the other controls are not saved either, again like the empty case.

To make the failure easy to fix, the save path brings the SGJB tab to the front and puts the caret in the box with the text selected. The tab is re-parented with `Parent = null` when SGJB is off, and that page is probably a `TabPage` inside a `TabControl`. So I look up its parent with `as TabControl` and only select it when that parent exists.

For feedback while typing, the `TextChanged` handler sets `tip_label` to a short "服务地址格式不正确" when the trimmed text is non-empty and fails the helper. An empty box gets no hint, since saving already prompts for it. The handler clears the label only when it currently holds this exact hint. That way it never wipes the save-failure text or the reset message. It also clears the hint when the box is disabled, because switching to a fixed URL makes a custom-format complaint meaningless.

Two examples. First, the stored way is outer. The user picks custom, types an https address, switches to inner and back. Today the box shows the stored outer URL. With the new lines it shows the typed https address again. Second, the user types an entry beginning with ftp:// and presses OK. Today it is saved and the restart prompt appears. With the new lines the format hint is already showing, and OK brings up the format prompt. The tip switches to "配置项设置未成功", the tab and box get focus, and nothing is saved.

What does not change: the values of `SGJBSerWay` and `SGJBSerUrl` and when they are written, the fixed-URL branches, and the non-SGJB controls. When `bSGJB` is false the tab is detached and the box is never enabled, so the new handler returns early. Apart from clearing a format hint that could not have been shown, it does nothing there. The only construction call the main form makes is `new UserSetting()`, and that still compiles and behaves the same.

A test should pin three things. First, the typed custom text survives a round trip through the inner or outer button. Second, `IsValidJbUrl` accepts http and https absolute addresses and rejects scheme-less, relative and non-http entries. Third, saving in custom mode with a rejected entry returns false without calling `Save`.

@@ -2,7 +2,10 @@
  * Borderless settings dialog. On load it sets the SGJB flag from the client type and hides the
  * SGJB tab if the flag is off. It shows the trusted-scan checkbox only when the fetched config
  * turns it on and lists the current product code, then fills the controls from Settings.Default.
- * The SGJB radio buttons switch the URL box between two fixed URLs and a custom one. Saving writes
+ * The SGJB radio buttons switch the URL box between two fixed URLs and a custom one. A custom
+ * address typed in the dialog is kept while the user switches between the radio buttons, a
+ * malformed one is pointed out in the tip while typing, and only a complete http or https
+ * address can be saved. Saving writes
  * the controls back through SaveSettingForm and offers a restart. bSGJB is shared by Load,
  * InitUserSetting and SaveSettingForm, so the other two depend on Load having run first.
  */
@@ -32,9 +35,20 @@
         /// loaded nor saved before Load runs.
         /// </summary>
         private bool bSGJB;
+        /// <summary>
+        /// The custom SGJB address as last typed in this dialog. It survives switching to the
+        /// outer or inner radio button and back; empty means nothing custom is known yet.
+        /// </summary>
+        private string customJbUrl = string.Empty;
+        /// <summary>
+        /// Tip shown while the custom SGJB address is not a complete http or https address.
+        /// </summary>
+        private const string JBURL_FORMAT_TIP = "服务地址格式不正确";
         public UserSetting()
         {
             InitializeComponent();
+            // 记录自定义服务地址的输入，并在输入时提示格式问题
+            this.txt_jburl.TextChanged += txt_jburl_TextChanged;
         }
 
         /// <summary>
@@ -79,7 +93,9 @@
             if (type == (int)SGJB_SERVER_WAY.OTHER)
             {
                 txt_jburl.Enabled = true;
-                txt_jburl.Text = Settings.Default.SGJBSerUrl;
+                // Brings back the address typed earlier in this dialog; before anything custom is
+                // known the stored URL is shown as before.
+                txt_jburl.Text = string.IsNullOrEmpty(customJbUrl) ? Settings.Default.SGJBSerUrl : customJbUrl;
             }
             else if (type == (int)SGJB_SERVER_WAY.INNER)
             {
@@ -94,6 +110,49 @@
             // Changes the value only in memory; it reaches disk only when a later Save() runs,
             // such as the one in SaveSettingForm.
             Settings.Default.SGJBSerWay = type;
+        }
+
+        /// <summary>
+        /// 记录自定义服务地址，并提示地址格式问题
+        /// </summary>
+        private void txt_jburl_TextChanged(object sender, EventArgs e)
+        {
+            // The box is enabled only in custom mode, and the radio handler disables it before
+            // writing a fixed URL, so fixed URLs never end up in customJbUrl.
+            if (!txt_jburl.Enabled)
+            {
+                if (tip_label.Text == JBURL_FORMAT_TIP)
+                {
+                    tip_label.Text = "";
+                }
+                return;
+            }
+            string url = txt_jburl.Text.Trim();
+            customJbUrl = url;
+            // An empty box gets no hint here; saving still asks for an address. Only the format
+            // hint itself is cleared, so other tips stay untouched.
+            if (url.Length > 0 && !IsValidJbUrl(url))
+            {
+                tip_label.Text = JBURL_FORMAT_TIP;
+            }
+            else if (tip_label.Text == JBURL_FORMAT_TIP)
+            {
+                tip_label.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 判断自定义SGJB服务地址是否为完整的http/https地址
+        /// </summary>
+        /// <returns>true:格式正确,false:格式不正确</returns>
+        private static bool IsValidJbUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public void InitUserSetting()
@@ -109,6 +168,9 @@
             if (bSGJB)
             {
                 //SGJB客户端，初始化SGJB下载服务地址
+                // Start from the stored settings; the custom draft is picked up again below only
+                // when the stored way is custom, because only then is the box enabled.
+                customJbUrl = string.Empty;
                 int server_way = Settings.Default.SGJBSerWay;
                 // Setting Checked raises rdo_sgjb_CheckedChanged, which overwrites txt_jburl.
                 // Unknown stored values fall to outer.
@@ -189,14 +251,28 @@
                     }
                     else
                     {
-                        // Custom mode: a trimmed empty entry shows a prompt and returns false
-                        // without saving anything, so the caller also shows its failure tip.
+                        // Custom mode: a trimmed empty entry, or one that is not a complete http
+                        // or https address, shows a prompt and returns false without saving
+                        // anything, so the caller also shows its failure tip.
                         jburl = this.txt_jburl.Text.Trim();
                         if (string.IsNullOrEmpty(jburl))
                         {
                             MessageBox.Show("请输入要设置的服务地址");
                             return false;
                         }
+                        if (!IsValidJbUrl(jburl))
+                        {
+                            MessageBox.Show("服务地址格式不正确，请输入以http://或https://开头的完整地址");
+                            // Bring the SGJB page forward so the address can be corrected at once.
+                            TabControl tabs = this.tabSGJB.Parent as TabControl;
+                            if (tabs != null)
+                            {
+                                tabs.SelectedTab = this.tabSGJB;
+                            }
+                            this.txt_jburl.Focus();
+                            this.txt_jburl.SelectAll();
+                            return false;
+                        }
                     }
                     // The URL is chosen from the radio state; the way itself was already put into
                     // Settings by the radio handler.
@@ -210,7 +286,8 @@
             }
             catch
             { }
-            // False is returned both for an empty custom URL and for any exception during saving.
+            // False is returned for an empty or malformed custom URL and for any exception during
+            // saving.
             return bRet;
         }
 
